GetPublishedInfName only finds a driver when the caller's SHA-384 string looks exactly like the one the file system computes. A hash in different letter case, or with dashes, colons or spaces between bytes, silently finds nothing. Such hashes should match whenever the digits are the same.

Right now GetPublishedInfName walks the Published Name lines, hashes each candidate INF in the published INF folder with fileSystem.CalculateSHA384, and tests `sha384Hash == sha384`. The comment right above that test says so directly: the comparison is exact and case-sensitive, so both hashes must be formatted the same way. Callers get their expected hash from somewhere else, such as a manifest, a tool's output or a config value. That hash may well be upper case where the computed one is lower case, or it may be printed with byte separators. In that case the method returns an empty string even though the right INF is installed. The empty result looks just like "driver not present", so the mismatch stays hidden.

I want the comparison to depend only on the hex digits. A small private static helper, NormalizeHash, drops whitespace, '-' and ':' and upper-cases the rest with ToUpperInvariant. Both sides pass through it, and then a plain ordinal == is enough. A bare StringComparison.OrdinalIgnoreCase would handle the case difference but not separators. Trimming only the input would not help when the computed form is the one carrying separators. Normalizing both sides covers either direction without assuming anything about what CalculateSHA384 returns. The helper returns null for null, so a null expected hash still compares as before and yields an empty result instead of throwing.

For example, if the expected hash is "AB12…" and CalculateSHA384 returns "ab12…", the current lines find no match and return "". With the change both become "AB12…" and the candidate's published name is returned. With "ab-12-…" against "ab12…", the result is likewise "" today and the candidate's name after the change. A wholly different value such as "other" still normalizes to "OTHER", matches nothing and gives "". The existing test cases keep their results, because the identical-format match still holds and the exceptions for a failing pnputil or an unknown language are raised before any hashing.

The comment above the comparison has to describe the new rule. A test should pin down a match on an upper-cased and a dash-separated copy of the computed hash, and a non-match for a hash with different digits.

@@ -59,6 +59,31 @@
         internal PnPUtilExecutorForWin11_23H2OrEarlier(IPnPDevice pnpDevice) : base(pnpDevice)
         {
         }
+
+        /// <summary>
+        /// Reduces a hex hash string to its digits in upper case, dropping whitespace and the
+        /// '-' and ':' byte separators, so "ab-12" and "AB12" compare equal. Null stays null.
+        /// </summary>
+        private static string NormalizeHash(string hash)
+        {
+            if (hash == null)
+            {
+                return null;
+            }
+
+            char[] buffer = new char[hash.Length];
+            int count = 0;
+            foreach (char c in hash)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == ':')
+                {
+                    continue;
+                }
+                buffer[count++] = char.ToUpperInvariant(c);
+            }
+
+            return new string(buffer, 0, count);
+        }
         public override string GetPublishedInfName(string classGuid, string sha384Hash)
         {
             string publishedInfName = string.Empty;
@@ -107,11 +132,11 @@
 
                 string infFile = Path.Combine(fileSystem.PublishedINFsPath, publishedNameCandidate);
                 // Each candidate is hashed from the published INF folder, and the first whose hash
-                // string equals sha384Hash under an exact, case-sensitive comparison wins, so both
-                // hashes must be formatted the same way.
+                // has the same hex digits as sha384Hash wins; letter case, whitespace and '-' or ':'
+                // separators are ignored on both sides.
                 string sha384 = fileSystem.CalculateSHA384(infFile);
 
-                if (sha384Hash == sha384)
+                if (NormalizeHash(sha384Hash) == NormalizeHash(sha384))
                 {
                     publishedInfName = publishedNameCandidate;
                     break;
